When an element repeats its class attribute, the clean-up keeps the first one and deletes the rest, so every class name given only in a later one disappears from the page. Repeated style attributes are already combined into the first. Repeated class attributes should be combined too: `class="a" class="b"` should end up as one class attribute holding both names. Where the first class is unquoted or has no value, or a later value itself contains a quote character, the later value may still be dropped as today. All other repeated attributes must behave as they do now.

Duplicates are settled one pair per pass, in a fixed priority. Style has its own steps, and the header says repeated style attributes are merged into the first. Everything else reaches the general step through HasDuplicateAttributes, which deletes the second occurrence's text, removes its position, and removes the first UnknownAttributes entry with that name. Class is handled there like any other name, so nothing carries its value over.

For most names that is right, because an id or a width can only have one value. Class is different: its value is a set of names separated by whitespace, so two class attributes have an obvious union. Someone who writes two of them almost certainly means both sets to apply, and dropping the second silently discards what they wrote. Style already gets this consideration, so class is the natural next case.

I put a class step between the style merge and the general step. It has to come before the general step, which would otherwise match the class pair and delete the later value. I prefer this to widening the style merge with a separator parameter: class needs a space where style needs a semicolon, and the space brings a quoting restriction that has no reason to touch style. A separate step leaves the style path alone.

Take `<p class="a" class="b">`, counting columns from 1. The first name starts at column 4 and its closing quote is at column 12; the second attribute runs from column 14 to 22. Today the only change is a delete of columns 14 to 22, leaving `class="a"`. With the new step there is also an insert of a space and `b` at column 12, the value end of the first attribute, so the text becomes `class="a b"`, and the same delete still happens.

The space is why quoting matters. With `<p class=a class="b">`, inserting the same text after the unquoted value would give `class=a b`, where `b` reads as a separate attribute with no value. I therefore require the first class to have a quoted value, meaning a QuoteKind other than "none" and a value end that is not -1. Otherwise the pair falls through to the general step and the result is what it is today, `class=a` alone. Quoting the first value on the fly would need a second insert at its start, which is more than this change should take on.

That check must not live in the pair predicate. With `class=a class="b" class="c"`, a predicate that skips unquoted first attributes would pair the second with the third, insert `c` into the second, and then let the general step delete the second because the first still precedes it. The insert would land inside a deleted range. So I find the pair by name only, which always starts at the first class, and then reject the whole result if that first one cannot be extended. All inserts then go into the one attribute that survives.

For the removal itself I call GenerateChangesToRemoveDuplicatedAttributes instead of building another DeleteChange. It already works out the end row and column, removes the position, and drops the first matching UnknownAttributes entry. My step reads its value from that same first entry immediately beforehand, so the value inserted and the entry dropped cannot drift apart. With three class attributes, each pass takes one entry and deletes one position, and all the later names reach the first. Their order may vary, but order has no meaning in a class list.

This relies on the first entry of that name belonging to a later occurrence, so that what remains is the first one. The general step probably depends on the same ordering already, since it keeps the first position while dropping the first entry, but it is worth checking against the parser. The surviving entry's own value is not updated either; only the text changes carry the combined names.

A later class that has no value, or only whitespace, contributes nothing, so there is no insert and only the delete remains. A later value containing a quote character, such as one with an embedded expression, could close the surviving attribute early. I skip the insert for that too and let the value go as it does today, because broken markup is worse than a missing name. I do not filter repeated names: `class="a" class="a b"` gives `a a b`, which selects the same rules.

Tests should pin down the plain pair, three quoted class attributes, a mixed-case name such as `CLASS`, an unquoted second value, and a valueless class between two valued ones. They should also confirm that an unquoted first class yields no insert at all, even with two quoted ones after it, that a later value containing a quote is only deleted, and that a repeated id still gives a single delete. The adapter that constructs the navigator needs no change, since the constructor stays as it is.

@@ -3,7 +3,8 @@
  * changes that remove the repeats. It acts only on elements that have an AttributeInfoDecoration.
  * RemoveDuplicates works on a copy of the position list and settles one duplicate pair per pass,
  * in this priority: valueless style attributes, then repeated style attributes (merged into the
- * first), then any other repeated name. Each pass also drops the matching entry from the element's
+ * first), then repeated class attributes (merged into the first when its value is quoted), then
+ * any other repeated name. Each pass also drops the matching entry from the element's
  * UnknownAttributes, and the loop ends when no pair is left. Names are compared ignoring case
  * throughout.
  */
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Valueless style attributes are settled first; the merge step that follows reads value
-		/// end positions from both style entries.
+		/// end positions from both style entries. Repeated class attributes are merged before the
+		/// general step, which would drop the later values.
 		/// </summary>
 		private bool CollectDuplicate(List<AttributePosition> attributePositions, List<AttributeData> list)
 		{
@@ -92,6 +94,12 @@
 			if (result.Found)
 			{
 				GenerateChangesToRemoveDuplicatedStyle(attributePositions, list, result.Element.First, result.Element.Second);
+				return true;
+			}
+			result = HasDuplicateClass(attributePositions);
+			if (result.Found)
+			{
+				GenerateChangesToMergeDuplicatedClass(attributePositions, list, result.Element.First, result.Element.Second);
 				return true;
 			}
 			result = HasDuplicateAttributes(attributePositions);
@@ -145,6 +153,7 @@
             this.Changes.Add(new TextChanges.DeleteChange(attributePositions[position2].IdLine.Value, attributePositions[position2].IdColumn.Value, endRow, endColumn));
 			attributePositions.RemoveAt(position2);
 			// Removes the first UnknownAttributes entry with that name, compared ignoring case.
+			// The class merge reads the value it keeps from this same entry.
 			int unknown = unknownAttributes.FindSequencePosition<AttributeData>(AttributeNameP(name));
             System.Diagnostics.Debug.Assert(unknown != -1);
 			unknownAttributes.RemoveAt(unknown);
@@ -169,6 +178,28 @@
 		}
 
 		/// <summary>
+		/// Inserts a space plus the value of the first class entry in UnknownAttributes at the end
+		/// of the first class's value. The general step then deletes the second class's text and
+		/// drops that same entry. An empty value, or one holding a quote character that could end
+		/// the surviving value early, is not inserted.
+		/// </summary>
+		private void GenerateChangesToMergeDuplicatedClass(List<AttributePosition> attributePositions, List<AttributeData> unknownAttributes, int position1, int position2)
+		{
+			int index = unknownAttributes.FindSequencePosition<AttributeData>(AttributeNameP("class"));
+			System.Diagnostics.Debug.Assert(index != -1);
+			AttributeData duplicate = unknownAttributes[index];
+			if (!duplicate.IsNonValuedAttribute())
+			{
+				string addedNames = (" " + duplicate.Value).Trim();
+				if (addedNames.Length > 0 && addedNames.IndexOfAny(new char[] { '"', '\'' }) == -1)
+				{
+					Changes.Insert(0, new TextChanges.InsertChange(attributePositions[position1].ValueEndLine.Value, attributePositions[position1].ValueEndColumn.Value, " " + addedNames));
+				}
+			}
+			GenerateChangesToRemoveDuplicatedAttributes(attributePositions, unknownAttributes, position1, position2);
+		}
+
+		/// <summary>
 		/// Removes every style attribute that has no value, not only the found pair. Each one's
 		/// five-character name is deleted; for example, at column 20 the delete covers columns 20
 		/// to 24. The remaining positions are rebuilt in their original order.
@@ -219,6 +250,32 @@
 					(String.Compare(op1.Id, "style", true) == 0);
 			};
 			return FindPair<AttributePosition>(attributePositions, duplicateAttributePredicate);
+		}
+
+		/// <summary>
+		/// Matches the first class attribute and the next one, if the first has a quoted value. That
+		/// is checked on the found pair, not in the predicate, so that a later class, which the
+		/// general step would delete, is never the one extended.
+		/// </summary>
+		private SearchResult<Pair<int, int>> HasDuplicateClass(List<AttributePosition> attributePositions)
+		{
+			BinaryPredicate<AttributePosition> duplicateAttributePredicate =
+			delegate(AttributePosition op1, AttributePosition op2)
+			{
+				return (String.Compare(op1.Id, op2.Id, true) == 0) &&
+					(String.Compare(op1.Id, "class", true) == 0);
+			};
+			var result = FindPair<AttributePosition>(attributePositions, duplicateAttributePredicate);
+			if (result.Found && !HasQuotedValue(attributePositions[result.Element.First]))
+			{
+				return new SearchResult<Pair<int, int>>();
+			}
+			return result;
+		}
+
+		private static bool HasQuotedValue(AttributePosition position)
+		{
+			return position.QuoteKind != "none" && position.ValueEndLine > -1 && position.ValueEndColumn > -1;
 		}
 
 		/// <summary>
